The build list and the scene registration have to be kept in step by hand. The twelve scene names stand in the build order, seven are spelled again where they are registered, and the step that fills in the rest relies on the first three scenes being handled separately. Inserting a scene near the front can therefore leave it unregistered, or blank out a scene that has a working setup. Each build-list scene should be stated once, together with what builds it. The public build order, its names and their sequence, and what each scene ends up showing must stay as they are.

RegisterAll deals with the build list in three passes today. It registers SplashScreen, Login and MainMenu by literal name, then runs a loop from index 3 to the end of buildOrder that gives every remaining name the do-nothing Empty, and then registers Game, Win, Lose and Tie again with their real setups. So buildOrder knows the sequence, the calls know the setups, and the number 3 is the only thing tying the two together. Nothing checks that it still matches.

The weakness shows as soon as the list changes near the front. Suppose a scene called Credits goes in after Login, at index 2. MainMenu moves to index 3. Under the present lines MainMenu is first registered with MainMenuSetup.Build, and then the loop registers it again with Empty. The code already counts on the later registration winning, since that is how Game gets its real setup, so the menu would come up empty. Credits sits below the loop's start and is never registered at all, yet IsRegistered answers true for it because it only looks at the names. With one table of name and setup, the new entry is registered in its place and MainMenu keeps MainMenuSetup.Build wherever it stands.

I want the table to be the source and buildOrder to be derived from it. buildOrder is public and is an array of strings, so it keeps that type and name, and its twelve values come out in the same sequence. IsRegistered then needs no change. The derived field has to stand after the table, because static field initialisers run in textual order; the other way round, the conversion would be handed a null array. Creating the delegates in the table does not run any setup, so loading the class stays cheap.

A smaller repair would be to start the loop at zero and let all the real registrations follow it. That removes the number 3, but every name with a setup would still be spelled twice, and a forgotten registration would silently leave an empty scene. Putting the pair in one row makes the choice of Empty something one can read in the list. The setups fit System.Action, as Empty takes nothing and returns nothing; the parameter of EngineHost.RegisterScene is probably that same type, which the build will confirm.

The order of steps deserves care. The names still reach RegisterScene for the first time in the sequence SplashScreen to Map Generator. TutorialGameSetup.Register has to stay after the loop, because it probably replaces the Empty entries of the three GameTutorial scenes. What does move is that Game, Win, Lose and Tie get their real setups inside the loop, ahead of the prefab calls and the tutorial call. Registration appears only to store a setup for later, so this should not matter, but it is worth checking that the tutorial step does not register Win, Lose or Tie itself, as it would now have the last word.

Two inputs show the result. Game, at index 3, is registered twice today, first with Empty and then with GameSetup.Build; afterwards it is registered once, with GameSetup.Build. TutorialWin, at index 10, gets Empty from the loop today and gets Empty from its row afterwards. The comment on Empty speaks of setups below it, which no longer describes how it is used, so it has to be reworded too.

A test should pin the twelve names of buildOrder in their exact sequence, and check that after RegisterAll the MainMenu, Game, Win, Lose and Tie scenes still build objects. The tutorial scenes deserve the same check, as they depend on a step that follows the loop. The program and several test classes call RegisterAll with no arguments, and that call keeps its form. The debug and test scenes are registered separately after the build list, and I leave them alone.

@@ -5,11 +5,26 @@
     // The project settings and the scene list, as Unity's build settings hold them.
     public static class Scenes
     {
-        public static readonly string[] buildOrder =
+        // The build list: every scene in build order, with the setup that builds it.
+        // Empty holds the place of a scene whose setup is registered elsewhere or does not exist.
+        static readonly (string name, System.Action build)[] buildList =
         {
-            "SplashScreen", "Login", "MainMenu", "Game", "GameTutorial_1", "GameTutorial_2", "GameTutorial_3",
-            "Win", "Lose", "Tie", "TutorialWin", "Map Generator"
+            ("SplashScreen", SplashScreenSetup.Build),
+            ("Login", LoginSetup.Build),
+            ("MainMenu", MainMenuSetup.Build),
+            ("Game", GameSetup.Build),
+            ("GameTutorial_1", Empty),
+            ("GameTutorial_2", Empty),
+            ("GameTutorial_3", Empty),
+            ("Win", MatchEndSetup.BuildWin),
+            ("Lose", MatchEndSetup.BuildLose),
+            ("Tie", MatchEndSetup.BuildTie),
+            ("TutorialWin", Empty),
+            ("Map Generator", Empty)
         };
+
+        // The names of the build list; must stand after it, as static fields are set in textual order.
+        public static readonly string[] buildOrder = System.Array.ConvertAll(buildList, scene => scene.name);
 
         // Debug and test scenes, not in the build list.
         public static readonly string[] testScenes = { "LoginMock", "Map Menu", "Map Picker", "Block Editor", "Map Baker", "CloudTimerTest" };
@@ -26,20 +41,14 @@
                 ServiceLocator.SaveSystem = new PlayerPrefsSaveData();
             }
 
-            EngineHost.RegisterScene("SplashScreen", SplashScreenSetup.Build);
-            EngineHost.RegisterScene("Login", LoginSetup.Build);
-            EngineHost.RegisterScene("MainMenu", MainMenuSetup.Build);
-            for (int i = 3; i < buildOrder.Length; i++)
+            foreach (var scene in buildList)
             {
-                EngineHost.RegisterScene(buildOrder[i], Empty);
+                EngineHost.RegisterScene(scene.name, scene.build);
             }
             GameSetup.RegisterPrefabs();
             GameHudSetup.RegisterSpellObjects();
-            EngineHost.RegisterScene("Game", GameSetup.Build);
+            // After the build list, so that its scenes replace their Empty entries.
             TutorialGameSetup.Register();
-            EngineHost.RegisterScene("Win", MatchEndSetup.BuildWin);
-            EngineHost.RegisterScene("Lose", MatchEndSetup.BuildLose);
-            EngineHost.RegisterScene("Tie", MatchEndSetup.BuildTie);
 
             EngineHost.RegisterScene("LoginMock", LoginMockSetup.Build);
             EngineHost.RegisterScene("Map Menu", MapMenuSetup.Build);
@@ -55,7 +64,7 @@
             return System.Array.IndexOf(buildOrder, name) >= 0 || System.Array.IndexOf(testScenes, name) >= 0 || TestScenes.Names().Contains(name) || TestScenes.DebugNames().Contains(name);
         }
 
-        // A scene of the build order that no setup below builds.
+        // Stands in the build list for a scene that has no setup of its own there.
         static void Empty()
         {
         }
